On the time-off calendar, a day with more than one request does not show what is on it. Such a day loses its status color even when every request has the same status, and it is drawn from several competing cells. Today also gets a plain cell on top of its request cell. Each day should have exactly one cell. It should show the color of its most pressing status, with pending requests first. If the day holds other statuses, the next one should show as a border. Selected days, today's black border and single-request days should look as they do now.

ChangeLegend walks the requests in `list` one at a time and adds a SpecialDate for each. For every request it counts how many share the work date, and when that count is above one it passes 99 to GetCalendarSpecialDate instead of the real status. 99 is a marker, and the method's own comment says that a value matching no case keeps the default background. Probably no status or type has the value 99, so a day with two requests ends up looking like a day with none.

That is the opposite of what the calendar is for. A day with two requests is the day an employee most needs to read. Two Approved requests on one date agree completely, yet their shared status is replaced by the marker. When one is still pending and the other is approved, nothing on the day says so either.

The second problem is the number of cells. Two requests on one day give two SpecialDate entries for the same date. A selected day with a request gets one entry from the request loop and another from the `dateArray` loop, because the check there compares `dd.Date` with itself plus `tsBug`, which is a zero offset, so it is always true. These entries happen to look alike, but they are redundant.

For today the entries do not look alike. The last step adds a cell for today with a null status unless today is selected, and it does not check whether a request already produced one. If today has an Approved request, the list holds a colored cell and a default cell for the same date. Which one the user sees depends on how the calendar control resolves duplicates, and this page should not leave that to the control.

The duplicate count also has a gap. It compares the full `dWorkDate` of each request with the date part of the current one, so only requests at midnight are counted. Two requests on the same day at 08:00 give a count of zero, are treated as single requests, and add two cells that may have different colors. Grouping on `dWorkDate.Date` settles this, because the day becomes the unit of work instead of the request.

So I build the calendar per day. ChangeLegend groups `list` by date and makes one cell per group, and a set named `cellDays` records which dates already have one. The selection loop and the today step both add a cell only when the date is new to that set. DateTime equality and hashing use the ticks and ignore the Kind, so a date from a request and DateTime.Today match when they are the same day.

The status color must now be available separately from the finished cell, because a day may need two colors. I let the existing switch stand in its own method, GetStatusColor, and GetCalendarSpecialDate receives the colors already chosen for the day. That leaves every status color as it is, including the "#EBD967" used for -999, and no second table of colors has to be kept in step with the first.

For a mixed day I need an order. Requested comes first together with -999, because a request waiting for a decision is the one most likely to change. Approved follows, then Taken, then Rejected, and the NP, OT and RO types come last, since they describe a kind of day and not the state of a request. I keep the order in one array so that it can be read and changed in one place. This is a judgement on my part, but an explicit one.

One color alone would still hide the other request, so the second status becomes the border. I considered giving 99 a color of its own, which the present code almost invites. That would only say that there is more than one request, and two Approved requests would still not look approved. BorderColor and BorderWidth are already set on every cell, so the border needs nothing new from the control. A third status on the same day is not shown, and I accept that, because a cell has no clean place for it.

GetDayColors leaves out any status whose color is the default background, and then drops repeated colors. The first rule matters for RO, OT and NP, which have a color only when the view model is calendar-driven; otherwise they must not use up the border. The second rule means that -999 and Requested on one day count as one color, and so do two Approved requests. When nothing is left, the cell keeps the default background and border, as a request without a color does now.

As an example, take two Approved requests on one date that is neither selected nor today. At present the count is 2, both passes send 99, and two cells are added, probably with the default background. In the new code the group yields a single color, the Approved one, and one cell is added with that background and the usual border width of 1. If one of the two has status -999 instead, the cell gets "#EBD967" as its background and the Approved color as a border of width 3.

Today and selected days need care. Selection still wins over status, so a selected day keeps "#E3E3E3" and gets no status border, but it now has one cell. Today keeps its black border, which replaces the second color on a mixed day. The present code widens today's border with `_BT += 2`, and on a mixed day that would now give 5, so I set the width from `_BorderThickness` and today stays at 3. A request for today now shows its color inside that border.

Once days are matched by date, `tsBug` has no purpose. It is a private zero offset, and its only remaining use would be in the comparison that recognizes today, where subtracting zero changes nothing. I drop it there and remove the field, so nobody has to wonder which offset it was meant to correct. The constructor, the public fields and `dateArray` keep their shape, so the menu view models that create this page with a Title are unaffected. Any legend text beside the calendar still has to be checked, because the border on mixed days is new to users.

A test should fill `list`, let the calendar rebuild, and look at Calendar.SpecialDates. It should pin down that no date occurs twice, including today with a request and a selected day with a request. It should also check that two equal statuses keep their color, that a pending request beats an approved one whichever comes first in `list`, and that two requests at 08:00 on one day share a cell. A day with a single request should give the same background and border as before.

@@ -3,7 +3,8 @@
  * filter set in the view model. The constructor binds the view model and starts LoadData without
  * awaiting it. LoadData runs the view model's InitData, then GetRTO(true), which fetches requests
  * for the startDate–endDate window. GetRTO builds the sorted `list`, and ChangeLegend turns `list`
- * plus the selected dates in `dateArray` into SpecialDate cells through GetCalendarSpecialDate.
+ * plus the selected dates in `dateArray` into one SpecialDate cell per day, using GetDayColors for
+ * the status colors and GetCalendarSpecialDate for the cell itself.
  * Message subscriptions are added on Appearing and removed on Disappearing. A "RefreshCalendar"
  * message copies the filter range into startDate and endDate and calls GetRTO(false), which reads
  * the view model's filtered list.
@@ -63,10 +64,21 @@
         public List<DateTime> requestArray = new List<DateTime>();
 
         /// <summary>
-        /// Zero offset used in every date comparison below, so those comparisons behave like plain
-        /// equality.
-        /// </summary>
-        TimeSpan tsBug = TimeSpan.FromHours(0);
+        /// Order in which statuses claim a day that has several requests, most pressing first. The
+        /// first one gives the cell its background and the next one its border; -999 shares the
+        /// Requested color, so it stands next to it.
+        /// </summary>
+        static readonly int[] _statusOrder =
+        {
+            -999,
+            (int)eAPITimeOffRequestStatus.Requested,
+            (int)eAPITimeOffRequestStatus.Approved,
+            (int)eAPITimeOffRequestStatus.Taken,
+            (int)eAPITimeOffRequestStatus.Rejected,
+            (int)eAPITimeOffType.NP,
+            (int)eAPITimeOffType.OT,
+            (int)eAPITimeOffType.RO
+        };
         /// <summary>
         /// Dates marked as selected; ChangeLegend gives each one the selection background, and that
         /// takes priority over any request status on the same day.
@@ -255,12 +267,84 @@
         }
 
         /// <summary>
-        /// Builds one calendar cell. Background priority is: selection first, then status, then the
-        /// default _BGColor. A null status, or a value that matches no case, keeps the default. RO,
-        /// OT and NP get colors only when the view model is calendar-driven. A status of -999
-        /// shares the Requested color.
-        /// </summary>
-        SpecialDate GetCalendarSpecialDate(int? _iStatus, DateTime CellDate, bool selection)
+        /// Color of a single request status. A null status, or a value that matches no case, gives
+        /// the default _BGColor. RO, OT and NP get colors only when the view model is
+        /// calendar-driven. A status of -999 shares the Requested color.
+        /// </summary>
+        Color GetStatusColor(int? _iStatus)
+        {
+            var _BG = _BGColor;
+            if (_iStatus != null)
+                switch (_iStatus ?? 0)
+                {
+                    case -999:
+                        _BG = Color.FromHex("#EBD967");
+                        break;
+                    case (int)eAPITimeOffType.RO:
+                        if (_viewModel.IsCalendarDriven)
+                        {
+                            _BG = Color.FromHex("#885EAD");
+                        }
+                        break;
+                    case (int)eAPITimeOffType.OT:
+                        if (_viewModel.IsCalendarDriven)
+                        {
+                            _BG = Color.FromHex("#0080FF");
+                        }
+                        break;
+                    case (int)eAPITimeOffType.NP:
+                        if (_viewModel.IsCalendarDriven)
+                        {
+                            _BG = Color.FromHex("#EE7600");
+                        }
+                        break;
+                    case (int)eAPITimeOffRequestStatus.Rejected:
+                        _BG = Color.FromHex("#FC6060");
+                        break;
+                    case (int)eAPITimeOffRequestStatus.Requested:
+                        _BG = Color.FromHex("#EBD967");
+                        break;
+                    case (int)eAPITimeOffRequestStatus.Approved:
+                        _BG = Color.FromHex("#57964E");
+                        break;
+                    case (int)eAPITimeOffRequestStatus.Taken:
+                        _BG = Color.FromHex("#939393");
+                        break;
+                }
+
+            return _BG;
+        }
+
+        /// <summary>
+        /// Position of a status in _statusOrder; a status that is not listed there comes last.
+        /// </summary>
+        int GetStatusRank(int? _iStatus)
+        {
+            var rank = Array.IndexOf(_statusOrder, _iStatus ?? 0);
+            return rank < 0 ? _statusOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Distinct status colors of one day's requests, most pressing first. Statuses that only
+        /// have the default background are left out, so the result is empty when no request on the
+        /// day has a color of its own.
+        /// </summary>
+        List<Color> GetDayColors(IEnumerable<TimeOffRequest> requests)
+        {
+            return requests
+                .OrderBy(r => GetStatusRank(r.iStatus))
+                .Select(r => GetStatusColor(r.iStatus))
+                .Where(c => c != _BGColor)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one calendar cell. Background priority is: selection first, then the first of
+        /// dayColors, then the default _BGColor. A second day color becomes a wider border; any
+        /// further colors are not shown. dayColors is null for a day without requests.
+        /// </summary>
+        SpecialDate GetCalendarSpecialDate(List<Color> dayColors, DateTime CellDate, bool selection)
         {
 
             double Fs = _FontSize;
@@ -273,51 +357,24 @@
                 _BG = Color.FromHex("#E3E3E3");
 
             }
-            else if (_iStatus != null)
-                switch (_iStatus ?? 0)
-                {
-                    case -999:
-                        _BG = Color.FromHex("#EBD967");
-                        break;
-                    case (int)eAPITimeOffType.RO:
-                        if (_viewModel.IsCalendarDriven)
-                        {
-                            _BG = Color.FromHex("#885EAD");
-                        }
-                        break;
-                    case (int)eAPITimeOffType.OT:
-                        if (_viewModel.IsCalendarDriven)
-                        {
-                            _BG = Color.FromHex("#0080FF");
-                        }
-                        break;
-                    case (int)eAPITimeOffType.NP:
-                        if (_viewModel.IsCalendarDriven)
-                        {
-                            _BG = Color.FromHex("#EE7600");
-                        }
-                        break;
-                    case (int)eAPITimeOffRequestStatus.Rejected:
-                        _BG = Color.FromHex("#FC6060");
-                        break;
-                    case (int)eAPITimeOffRequestStatus.Requested:
-                        _BG = Color.FromHex("#EBD967");
-                        break;
-                    case (int)eAPITimeOffRequestStatus.Approved:
-                        _BG = Color.FromHex("#57964E");
-                        break;
-                    case (int)eAPITimeOffRequestStatus.Taken:
-                        _BG = Color.FromHex("#939393");
-                        break;
-                }
-
-            // Today's cell gets black text, a black border, a border 2 wider than the others (1
-            // becomes 3) and _BigFont. This applies even when the cell is also selected.
-            if (CellDate.Date == DateTime.Today.Date - tsBug)
+            else if (dayColors != null && dayColors.Count > 0)
+            {
+                _BG = dayColors[0];
+                if (dayColors.Count > 1)
+                {
+                    _Br = dayColors[1];
+                    _BT = _BorderThickness + 2;
+                }
+            }
+
+            // Today's cell gets black text, a black border, a border 2 wider than the default (1
+            // becomes 3) and _BigFont. This applies even when the cell is also selected, and the
+            // black border replaces the second status color of a mixed day.
+            if (CellDate.Date == DateTime.Today)
             {
                 _FG = Color.Black;
                 _Br = Color.Black;
-                _BT += 2;
+                _BT = _BorderThickness + 2;
                 Fs = _BigFont;
 
             }
@@ -398,9 +455,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole SpecialDates set on each call: one cell for each request in `list`,
-        /// one for each selected date, and one for today if today is not selected. A day with
-        /// several requests gets several cells, one per request.
+        /// Rebuilds the whole SpecialDates set on each call, with exactly one cell per day: first
+        /// the days that have requests in `list`, then the selected dates without requests, then
+        /// today if it has no cell yet. A day with several requests shows their statuses together
+        /// in its one cell.
         /// </summary>
         void ChangeLegend(DateTime dayCell)
         {
@@ -408,18 +466,15 @@
             try {
                 List<SpecialDate> selections = new List<SpecialDate>();
                 bool isSelectedDay = false;
+                // Days that already have a cell, so that the steps below never add a second one.
+                var cellDays = new HashSet<DateTime>();
                 if (list != null)
                 {
-                    for (int i = 0, count = list.Count(); i < count; i++)
-                    {
-                        var workDate = list[i].dWorkDate;
-                        var curDate = workDate.Date;
-                        // Compares each full dWorkDate with the date part, so only requests whose
-                        // work date has no time of day are counted. More than one count marks the
-                        // day as having duplicates.
-                        var checkDouble = list.Where(x => x.dWorkDate - tsBug == curDate).Count();
-                        bool checkDoubleData = false;
-                        checkDoubleData = (checkDouble > 1);
+                    // Groups by the date part, so requests on the same day belong together whatever
+                    // time of day their work dates carry.
+                    foreach (var dayRequests in list.GroupBy(r => r.dWorkDate.Date))
+                    {
+                        var curDate = dayRequests.Key;
                         if (dateArray != null)
                         {
                             isSelectedDay = false;
@@ -432,55 +487,25 @@
                                 }
                             }
                         }
-                        if (checkDoubleData)
-                        {
-                            if (isSelectedDay)
-                            {
-                                selections.Add(GetCalendarSpecialDate(null, curDate, true));
-                            }
-                            else
-                            {
-                                // A day with more than one request passes 99 instead of any one
-                                // request's status, so every cell for that day gets the same color
-                                // from GetCalendarSpecialDate.
-                                selections.Add(GetCalendarSpecialDate(99, curDate, false));
-                            }
-                        }
-                        else
-                        {
-                            if (isSelectedDay)
-                            {
-                                selections.Add(GetCalendarSpecialDate(null, curDate, true));
-                            }
-                            else
-                            {
-                                var status = list[i].iStatus;
-                                selections.Add(GetCalendarSpecialDate(status, curDate, false));
-                            }
-                        }
-                    }
-                }
-                bool _todayFlag = false;
-                isSelectedDay = false;
+                        selections.Add(GetCalendarSpecialDate(GetDayColors(dayRequests), curDate, isSelectedDay));
+                        cellDays.Add(curDate);
+                    }
+                }
                 if (dateArray != null)
                 {
                     foreach (var dd in dateArray)
                     {
-                        if (dd.Date == DateTime.Today)
-                        {
-                            _todayFlag = true;
-                        }
-                        // With a zero tsBug this is always true, so every selected date is added,
-                        // even when a request cell for the same day already exists.
-                        if (dd.Date == (dd.Date + tsBug))
+                        // Add returns false when the day already has a cell; a request cell built
+                        // above already carries the selection background.
+                        if (cellDays.Add(dd.Date))
                         {
                             selections.Add(GetCalendarSpecialDate(null, dd.Date, true));
                         }
                     }
                 }
                 // Ensures today always gets its bordered, big-font cell, even with no requests and
-                // no selection.
-                if (!_todayFlag)
+                // no selection, without covering a cell that today already has.
+                if (cellDays.Add(DateTime.Today))
                 {
                     selections.Add(GetCalendarSpecialDate(null, DateTime.Today, false));
                 }
